A job definition cannot lead to the races it is linked to. The link row gives an object for its race but only a bare number for its job, and the job has no collection of links, although it has one for its crimes and its restricted armors. A job should expose its race links, and each link its job, with both sides and the stored key kept in step when a link is attached, moved or detached. It should also be possible to ask a job whether it is linked to a given race id, and to link a race without producing a second row for the same pair. A missing race should be refused. Existing members keep working.

JobMaster holds two child collections today, one of JobCrime and one of JobRestrictedArmor, both keyed on Job_id and both built in the constructor with attach and detach callbacks. The rows that link a job to a race are mapped in the same place, by JobRace, yet the job knows nothing about them. The summary on JobRace says so plainly: only the race side is an object reference. Its key is made of Job_id and Race_id, so the job half is every bit as much a parent as the race half.

The consequence is that the relation can be walked in one direction only. Starting from a race, a caller reaches its links, and starting from a link it reaches the race. Starting from a job, the caller has to go back to the table and filter on Job_id, and a link in hand yields just a number that needs another lookup. Nothing about the data forces this; the mapping simply stops halfway.

I want the job side to have the same shape as the association that already exists for restricted armors. That means an entity set on the job, an entity reference on the link, and one association name shared by both ends. LINQ to SQL pairs the two ends of a relation by that name, so JobMaster_JobRace has to be spelled identically in both attributes, with the foreign key marked on the link only. The existing RaceMaster_JobRace association keeps its own name and keys and is not touched.

The tempting alternative is a method on the job that takes a data context and queries the link table. That would give reading but nothing else: a freshly made link would still need its Job_id filled in by hand, the context would not learn from the mapping that the job comes before the link, and entities in this code do not otherwise take a context as an argument. A mapped association covers reading, attaching and ordering together, and the library is already in use for exactly that.

The setter on the link's job reference is where the care goes. When the parent changes it clears the reference before removing the row from the old job's set, because the removal runs the detach callback, which assigns null to the same property. With the reference already null and a value already assigned, the guard at the top is false and the nested call returns. Without that order the two sides would call into each other for no purpose.

Attaching needs the mirror image. The setter stores the new job before it calls Add, so when the attach callback assigns that same job back, the previous value equals the new one and the nested call ends at once. Coming from the other direction, adding a link to the set runs the callback first, the callback assigns the job, and the setter's own Add is for an entity the set is already dealing with, so it has no further effect. Either entry point ends with one membership and one reference.

Take a link with Job_id 3 and Race_id 5 that should belong to job 7. Under the present lines there is no job reference to assign; a caller can only deal in the number, and no collection on either job reflects the result because neither job has one. Under the new lines, assigning job 7 to the link takes it out of the JobRaces of job 3, places it in those of job 7 and leaves Job_id at 7, while Race_id stays 5 since the new setter never writes it.

Detaching follows the pattern the restricted armors already use: removing a link from the set gives it a null job, and a null job puts Job_id back to 0. For a row that is already stored this is not a deletion. Job_id is part of the key, so LINQ to SQL will probably refuse to save such a row unless it is also marked for deletion. I leave that as it is for the sibling association rather than giving this one a special rule of its own.

Once the collection exists, the natural question is whether a job is linked to a particular race. HasRace answers it from the Race_id values of the links, which avoids loading a RaceMaster for each row merely to read its key. For a job whose links carry race ids 2 and 5, asking about 5 gives true and asking about 4 gives false. A job with no links gives false for everything, and I leave any meaning of an empty list to the callers.

Creating a link deserves its own method because of the two-part key. If a caller adds a link for race 5 to a job that already has one, the pair repeats and the key cannot hold both rows. AddRace looks first and returns the existing link in that case, so the job with races 2 and 5 still has two links afterwards. For race 9 it builds a new link, gives it the race, adds it to the set and returns it, which makes three.

Unsaved races need one extra condition. If race ids are issued by the database, as is probably the case, two new races both carry 0 until they are saved, and comparing ids alone would treat the second as a duplicate of the first and silently lose it. So when the id is 0 the match also requires the same race object. Because the id comparison comes first, the RaceMaster reference is consulted only for links that also carry 0, and ordinary lookups do not trigger further loading.

A null race is rejected up front with an ArgumentNullException. If it were let through, a job without links would skip the loop, assign null to the new link and end up with a row pointing at race 0, which would surface much later as a puzzling failure while saving. The method has no callers yet, so being strict costs nobody anything.

For existing code the additions should be neutral. Callers such as the job menu read Job_name, Description, Must_unlock and Job_id, and none of those is affected. The new set loads only when somebody reads it, and the new reference starts out empty like the race one. One thing still has to be checked: if the program ever creates its database from the mapping, the new association would probably add a foreign key to the generated schema. Existing tables are not altered by a mapping.

Tests can work on plain objects without a database. They should pin down that adding a link to a job sets its reference and key, that assigning the reference does the same from the other end, that a move leaves the old job empty and the new one holding exactly one link, and that removal gives a null job and key 0. For AddRace they should cover a repeated race, two distinct races that both have id 0, and null. The comments that speak of two sets, of either set, and of a single object reference also have to change, since each would otherwise be false.

@@ -67,19 +67,22 @@
 		private System.Nullable<bool> _Ai_only;
 
 		/// <summary>
-		/// These two sets are the parent side of associations keyed on Job_id. The callbacks wired
+		/// These three sets are the parent side of associations keyed on Job_id. The callbacks wired
 		/// in the constructor keep each child's JobMaster reference in step with membership.
 		/// </summary>
 		private EntitySet<JobCrime> _JobCrimes;
 
 		private EntitySet<JobRestrictedArmor> _JobRestrictedArmors;
 
+		private EntitySet<JobRace> _JobRaces;
+
         public JobMaster() {
-            // Adding an item to either set calls its attach_ method and removing one calls
+            // Adding an item to any of the sets calls its attach_ method and removing one calls
             // detach_. The sets must exist before any caller reaches the getters, because the
             // getters return the fields directly.
             this._JobCrimes = new EntitySet<JobCrime>(new Action<JobCrime>(this.attach_JobCrimes), new Action<JobCrime>(this.detach_JobCrimes));
             this._JobRestrictedArmors = new EntitySet<JobRestrictedArmor>(new Action<JobRestrictedArmor>(this.attach_JobRestrictedArmors), new Action<JobRestrictedArmor>(this.detach_JobRestrictedArmors));
+            this._JobRaces = new EntitySet<JobRace>(new Action<JobRace>(this.attach_JobRaces), new Action<JobRace>(this.detach_JobRaces));
         }
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="job_id", Storage="_Job_id", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
@@ -378,6 +381,55 @@
 			}
 		}
 
+		/// <summary>
+		/// The links from this job to its races. The association name matches the one on
+		/// JobRace.JobMaster, which makes the two properties the two ends of one relation.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="JobMaster_JobRace", Storage="_JobRaces", ThisKey="Job_id", OtherKey="Job_id")]
+		public EntitySet<JobRace> JobRaces {
+			get {
+				return this._JobRaces;
+			}
+			set {
+				this._JobRaces.Assign(value);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a row links this job to the given race. Only the key on each link is
+		/// read, so no RaceMaster is loaded.
+		/// </summary>
+		public bool HasRace(int raceId) {
+			foreach (JobRace link in this._JobRaces) {
+				if (link.Race_id == raceId) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Links this job to a race and returns the link. Job and race together form the key of a
+		/// link, so a race that is already linked gets its existing link back.
+		/// </summary>
+		public JobRace AddRace(RaceMaster race) {
+			if (race == null) {
+				throw new ArgumentNullException("race");
+			}
+			foreach (JobRace link in this._JobRaces) {
+				// Races that are not saved yet can all carry the id 0, so for that id the link
+				// must also refer to the same object.
+				if (link.Race_id == race.Race_id && (race.Race_id != 0 || link.RaceMaster == race)) {
+					return link;
+				}
+			}
+			JobRace added = new JobRace();
+			added.RaceMaster = race;
+			// attach_JobRaces fills in the job side of the link.
+			this._JobRaces.Add(added);
+			return added;
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -439,11 +491,28 @@
 			this.SendPropertyChanging();
 			entity.JobMaster = null;
 		}
+
+		/// <summary>
+		/// Points the link at this job, which also copies this Job_id into it. The race side of
+		/// the link is left alone.
+		/// </summary>
+		private void attach_JobRaces(JobRace entity) {
+			this.SendPropertyChanging();
+			entity.JobMaster = this;
+		}
+
+		/// <summary>
+		/// Clears the job side of the link, which resets its Job_id to 0. The link keeps its race.
+		/// </summary>
+		private void detach_JobRaces(JobRace entity) {
+			this.SendPropertyChanging();
+			entity.JobMaster = null;
+		}
 	}
 	
 	/// <summary>
-	/// Each row links one job to one race. Job_id and Race_id together form the key, and only the
-	/// race side is an object reference.
+	/// Each row links one job to one race. Job_id and Race_id together form the key, and each has
+	/// an object reference beside it, so a row belongs to the JobRaces set of both its parents.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="JobRaces")]
 	public class JobRace : INotifyPropertyChanging, INotifyPropertyChanged
@@ -456,6 +525,8 @@
 		private int _Race_id;
 		
 		private EntityRef<RaceMaster> _RaceMaster;
+		
+		private EntityRef<JobMaster> _JobMaster;
 		
 		#region 生命周期方法
         /// <summary>
@@ -465,6 +536,7 @@
         /// </summary>
         public JobRace() {
             this._RaceMaster = default(EntityRef<RaceMaster>);
+            this._JobMaster = default(EntityRef<JobMaster>);
         }
 		#endregion
 		
@@ -500,6 +572,47 @@
 					this.SendPropertyChanging();
 					this._Race_id = value;
 					this.SendPropertyChanged("Race_id");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Moving a link from job 3 to job 7 takes it out of job 3's JobRaces, adds it to job 7's
+		/// and sets its Job_id to 7. The race side does not change.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="JobMaster_JobRace", Storage="_JobMaster", ThisKey="Job_id", OtherKey="Job_id", IsForeignKey=true)]
+		public JobMaster JobMaster
+		{
+			get
+			{
+				return this._JobMaster.Entity;
+			}
+			set
+			{
+				JobMaster previousValue = this._JobMaster.Entity;
+				if (((previousValue != value)
+							|| (this._JobMaster.HasLoadedOrAssignedValue == false)))
+				{
+					this.SendPropertyChanging();
+					if ((previousValue != null))
+					{
+						// Remove calls detach_JobRaces, which assigns null to this property. The
+						// reference is already null by then, so that inner call does nothing.
+						this._JobMaster.Entity = null;
+						previousValue.JobRaces.Remove(this);
+					}
+					// Stored before Add, so attach_JobRaces finds this job already in place.
+					this._JobMaster.Entity = value;
+					if ((value != null))
+					{
+						value.JobRaces.Add(this);
+						this._Job_id = value.Job_id;
+					}
+					else
+					{
+						this._Job_id = default(int);
+					}
+					this.SendPropertyChanged("JobMaster");
 				}
 			}
 		}
